Animated sprites always play at the rate baked into their animation set. There is no way to speed an animation up or slow it down at runtime, for example to match a character's movement speed or play a slow-motion effect, without editing the set itself. Add a per-sprite playback speed multiplier that can be set in the inspector or from code, defaulting to normal speed. Also add a way to start an animation at a given speed. Changing the speed must not break looping, ping-pong or end detection. Stopping and resuming must keep the chosen speed.

Playback in this class is driven entirely by `_flow`. Each `Update` adds `Time.deltaTime * _time_scale * _play_dir` to it while `_playing` is true. When it reaches 1 going forward, or 0 going backward, the pass is counted and either ends or loops. `_time_scale` is protected and is probably filled in by the subclasses' `PrepareForSet` from the set definition. So the rate is a property of the set, not of the sprite instance. Nothing a caller can touch changes how fast `_flow` moves. Two sprites sharing a set always animate at the same authored rate.

The obvious workaround is for a caller to reach into `_time_scale`. That does not work. It is protected, and it is probably recomputed whenever a different set is prepared, so any tweak would be lost on the next `PlayAnim` with a new index. A multiplier kept separately from `_time_scale` survives set changes and leaves the authored rate intact. That is what I want: a public `Speed` field, default 1, applied on top of `_time_scale` in the one place the flow advances.

I am making it a plain public field, not a property with a clamping setter. The class already exposes its inspector options, `PlayOnStart` and `AutoPlaySet`, as public fields. A field is serialized and editable in the inspector the same way, so a sprite that plays on start can be given its speed there with no code. The default of 1 means every existing sprite and scene behaves exactly as today.

The multiplier must never be negative. The end detection is `_flow >= 1 || (_flow <= 0 && _play_dir == -1)`. With `_play_dir` at 1 and a negative speed, the flow would move downward. The first test would never hold, and the second needs `_play_dir == -1`, so it would not hold either. The flow would run off below 0 without end, and `SetFlowFrame` would be fed values outside 0 to 1, which probably maps to invalid frame indices in the subclasses. I could reinterpret a negative speed as reverse playback, but that would mean reworking the loop reset (the non-ping-pong reset is hard-wired to `_flow = 0`) and the subclasses' end actions. That is a separate feature. So in `Update` I clamp the value used to at least 0, and I leave whatever was stored untouched. A speed of 0 then simply holds the current frame while the animation still counts as playing.

Two examples, with `_time_scale` at 1 and a frame delta of 0.1 seconds. Today the flow advances by 0.1 per frame and a pass takes ten frames. With `Speed` at 2 it advances by 0.2 and a pass takes five. With `Speed` at 0.5 it advances by 0.05 and a pass takes twenty. With `Speed` at -1 the effective speed is 0, so the flow stays where it is, `SetFlowFrame` keeps showing the same frame, and neither the ended nor the looped event fires.

Very high speeds need one note. A single `Update` can push `_flow` far past 1. The existing clamp sets it back to exactly 1 (or 0) and counts only one pass. So at extreme speeds intermediate frames are skipped and at most one pass completes per frame. It never loops several times in one tick. I am keeping that behaviour rather than adding a multi-pass loop. It matches how the class already treats a long frame delta.

For starting at a chosen speed I want an overload, `PlayAnim(int index, float speed)`. Setting `Speed` first and then calling the old `PlayAnim` would be wrong in one case. If `PrepareForSet` rejects the index, the old method returns early and nothing plays, yet the speed would already have changed. So the body moves into the new overload. `Speed` is assigned only after preparation succeeds and before `notifyAnimationStarted`, so a started handler already sees the new speed. The existing `PlayAnim(int index)` becomes a call with the current `Speed`. Callers of the one-argument form, including the play-on-start path in `Start`, behave exactly as before. The replay shortcut that skips preparation for the current set is kept as is.

`StopAnim` and `ResumeAnim` only flip `_playing`, so the speed is naturally kept across a stop and resume. I am stating that in their doc comments. I also note on `isAnimPlaying` that a sprite held at speed 0 still reports true. Someone polling it to detect a freeze could otherwise be surprised. The comment above the flow update describes the direction logic, so I am extending it to cover the speed factor and why a negative value is ignored.

The subclasses should need no changes. They only implement `SetFlowFrame`, `SetFrame`, `PrepareForSet` and `DoEndAction`, which all work on `_flow` and frame indices and never on the rate. The destroy-animation handler that listens for the ended event keeps getting it once the last pass completes. That only happens later or sooner depending on speed.

A test should pin down several things. With `Speed` at 2 a single-pass set ends in half the frames it takes at 1. With `Speed` at 0 and at a negative value, `_flow` does not move and no ended or looped event fires. A ping-pong set at a non-default speed still flips direction and ends after its play count. `PlayAnim(index, speed)` with an invalid index leaves `Speed` unchanged. `StopAnim` followed by `ResumeAnim` continues at the same speed.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public int AutoPlaySet;
 	
+	/// <summary>
+	/// Multiplier applied to the playback rate of whatever Animation Set is playing. 1 plays at the
+	/// authored rate, 2 twice as fast, 0.5 at half speed and 0 holds the current frame. Negative
+	/// values are treated as 0 during playback. The value is kept across set changes, stops and
+	/// resumes.
+	/// </summary>
+	public float Speed = 1f;
+	
 	// !! For internal use
 	protected AnimDef _current;
 	
@@ -93,8 +101,10 @@
 		if(_playing)
 		{
 			// _play_dir is 1 forward or -1 backward, so ping-pong passes run the flow back down to
-			// 0.
-			_flow += Time.deltaTime * _time_scale * _play_dir;
+			// 0. Speed scales every pass; a negative Speed counts as 0, so it can never turn the flow
+			// against _play_dir and escape the end detection below.
+			float speed = Speed > 0 ? Speed : 0;
+			_flow += Time.deltaTime * _time_scale * speed * _play_dir;
 			
 			// Detect End Of Animation 
 			if(_flow >= 1 || (_flow <= 0 && _play_dir == -1))
@@ -188,12 +198,28 @@
 	/// </param>
 	public void PlayAnim(int index)
 	{
+		PlayAnim(index, Speed);
+	}
+	
+	/// <summary>
+	/// Plays an animaiton via it's Animation Set index at the given playback speed
+	/// </summary>
+	/// <param name='index'>
+	/// Animation Set index
+	/// </param>
+	/// <param name='speed'>
+	/// Playback speed multiplier, stored in Speed. It is only stored when the set can be played.
+	/// </param>
+	public void PlayAnim(int index, float speed)
+	{
 		// Replaying the current set skips preparation, so frame rects are not rebuilt.
 		if(index != _current_set)
 		{
 			if(!PrepareForSet(index))
 				return;
 		}
+		// Set before the started event, so its handlers already see the new speed.
+		Speed = speed;
 		_playing = true;
 		_flow = 0;
 		_play_count = 0;
@@ -206,7 +232,8 @@
 	/// Querys if object is playing an animation currently
 	/// </summary>
 	/// <returns>
-	/// True if an animation is playing, false otherwise
+	/// True if an animation is playing, false otherwise. An animation held at a Speed of 0 still
+	/// counts as playing.
 	/// </returns>
 	public bool isAnimPlaying()
 	{
@@ -214,7 +241,7 @@
 	}
 	
 	/// <summary>
-	/// Stops current animation
+	/// Stops current animation. Speed is left unchanged.
 	/// </summary>
 	public void StopAnim()
 	{
@@ -222,7 +249,7 @@
 	}
 	
 	/// <summary>
-	/// Resumes current animation
+	/// Resumes current animation at the current Speed
 	/// </summary>
 	public void ResumeAnim()
 	{
